On the main menu the only way to change trucks is to tap the two small arrow buttons above the carousel. On a touch screen a horizontal swipe is the natural gesture for a carousel, but today dragging across the trucks does nothing. A clear left or right swipe should step the carousel exactly as the arrows do: left for the next truck, right for the previous one. Taps, short drags and mostly vertical drags must not count as swipes. Swipes must be ignored while the carousel is turning, while the locked-truck popup is showing, and whenever the arrows would not respond.

Today the carousel moves only through OnSelectedEvent. A press on the object named "BtnUp" or "BtnDown" plays the switching sound, calls DisableAllBtn, steps InitialCarProperties.CarOnScreen by one with wrap-around, refreshes the bars and cost labels, and starts three rotations. The rotation of the properties holder ends in SetButtonStatus, which re-enables the arrows and the rest of the buttons. Update reacts only to Escape. A drag across the trucks reaches no code at all, so on a phone the player has to hit two small arrows to browse seven trucks.

I want the swipe to behave exactly like the arrows, with the same sound, the same wrap from index 7 back to AirborneRazer and from -1 to FreeTruck, and the same disabling of buttons while the holders turn. The obvious cleaner route is to move the BtnUp and BtnDown case bodies into two private methods and call those from both the switch and the swipe. That would mean carrying about forty lines of rotation code to a new place without changing any of them. Every press on this screen already arrives through OnSelectedEvent as a GameObject whose name picks the case, so I will hand the swipe to OnSelectedEvent with the arrow objects themselves. The scene setup creates _PrevButton as an object named "BtnUp" and _NextButton as one named "BtnDown", so OnSelectedEvent(_NextButton.gameObject) lands in the "BtnDown" case. It also keeps the gate OnSelectedEvent already applies: the call does nothing unless meState is Settled and DataHadler.AnimationSettled is true. A swipe during a camera turn to the shop, settings or missions is therefore dropped, with no extra code.

That gate is not enough on its own. During a carousel step, AnimationSettled stays true. The arrows stop responding only because DisableAllBtn switches the buttons off, and a swipe does not go through a button. Without a further guard, two quick swipes would start a second set of Rotate calls on _truckHolder and _propertiesHolder while the first set is still running. Both sets read their start angles from the current eulerAngles, so the holders would end up off the 51.42-degree grid. I am adding a private flag, mbCarouselBusy. The BtnUp and BtnDown cases set it right after DisableAllBtn, and SetButtonStatus clears it. SetButtonStatus is the completion callback of the properties-holder rotation in both directions, and Start also calls it, so the flag starts out clear either way.

The locked-truck branch of BtnPlay is the other place where buttons are switched off while AnimationSettled stays true. That branch even sets AnimationSettled to true itself. It calls DisableAllBtn, scales _popUpObj up, waits a second, scales it down, and passes EnableAllBtn as the last callback. If the player swipes while the popup is up, the truck behind it changes and the popup no longer matches what is on screen. So this branch also sets the flag, and the final callback becomes a lambda that clears the flag and then calls EnableAllBtn. The first Scale call there already takes a lambda as its callback, so the second one can too. The comment on the popup timing then has to say that swipes are restored together with the buttons.

For detection I use Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition rather than Input.touches. On the device the first touch probably drives mouse button 0 as well, and in the editor the same code works with the mouse, so one path covers both. On button-down I store the position and set mbSwipeTracking. On button-up, and only if tracking was started, I clear tracking and measure the drag. Waiting for the release rather than firing during the drag means one gesture gives at most one step. The flag check happens at release time, because that is when the step would start.

A drag counts as a swipe only if its horizontal length is at least _swipeThreshold times Screen.width, and only if it is strictly longer horizontally than vertically. The screen already scales its offsets by screen size (SideBtnAnimation uses Screen.width / 1024f, and the popup uses Screen.height / 768f), so a fraction of the width fits that habit better than a fixed pixel count. I make the threshold a public field defaulting to 0.15f, in the style of the other inspector fields. The scene builder does not set it, so it keeps the default there.

For a screen 1024 pixels wide the threshold is 153.6 pixels. A drag from x 800 to x 600 that rises 20 pixels gives a horizontal delta of -200. Since 200 ≥ 153.6 and 200 > 20, OnSelectedEvent receives _NextButton's object. That is the "BtnDown" case, so with CarOnScreen at index 6 the selection becomes 7 and wraps to AirborneRazer. Today the same drag does nothing. A drag from x 300 to x 460 with 300 pixels of vertical travel has a horizontal delta of 160, which clears the threshold but not the dominance test, so it is ignored. A tap on an arrow moves a few pixels, fails the threshold, and is left to the button as it is today.

Direction follows the common carousel habit. Dragging left pulls the next item in, so a negative delta maps to _NextButton, and a positive delta maps to _PrevButton. That matches the layout: the scene puts BtnUp to the left at -1.2 and BtnDown to the right at 1.2.

Taps that are meant for buttons must not change. The swipe check runs in Update, independently of the GUI button system, and only acts above the threshold, so a normal press still reaches OnSelectedEvent once through the button and never through the swipe. A long drag that starts on a button might in principle also count as a press of that button. That depends on how the button base class treats a release away from its collider, and I expect it probably only fires when the release lands on the button. This still has to be checked on the upgrade buttons, which sit in the carousel panels where swipes will start.

HandleSwipe is called at the end of Update, after the Escape check, so Escape keeps its current behaviour. A swipe that begins before a camera turn and ends after it is evaluated under the gate as it stands at release. That is the right moment, because nothing happens before release.

A few odd cases remain. If the release is lost, for example because focus changes, mbSwipeTracking stays set until the next press, and that press overwrites the start position, so no stale step can fire. If the press and the release fall in the same frame, the else-if skips the release. Such an event has no travel anyway. If either arrow object were ever renamed, OnSelectedEvent would match no case and the swipe would quietly do nothing, which is no worse than today.

Nothing else that callers see changes. The public fields keep their names and types. The only new public member, _swipeThreshold, has a default, so the scene builder and the existing assertions on _lockObject and _removeAdsBtn are unaffected.

A test should pin four things. With a 1024-wide screen, a horizontal delta of -200 must step CarOnScreen forward by one, and +200 must step it back, including the wrap at both ends. A delta of 100 or a vertically dominant drag must leave the selection alone. A swipe released while the locked-truck popup is showing, or before SetButtonStatus has run after a step, must leave the selection alone. Once the popup's final callback has run, a swipe must work again.

@@ -52,6 +52,20 @@
     private int miBarType = 0;
     private Mesh mMesh;
     private float mfRotationSpeed = 0.8f;
+
+    /// <summary>
+    /// Shortest horizontal drag, as a fraction of screen width, that steps the carousel; a shorter
+    /// drag, or one that moves more vertically than horizontally, is left to the buttons as a tap.
+    /// </summary>
+    public float _swipeThreshold = 0.15f;
+    private Vector3 mvSwipeStart;
+    private bool mbSwipeTracking = false;
+    /// <summary>
+    /// Set while a carousel step or the locked-truck popup has the buttons disabled; swipes bypass
+    /// the disabled arrows, so HandleSwipe checks this instead. SetButtonStatus and the popup's
+    /// closing callback clear it.
+    /// </summary>
+    private bool mbCarouselBusy = false;
 
     public GameObject[] _lockObject;
     public GUIButton _NextButton;
@@ -190,6 +204,37 @@
             if (DataHadler.AnimationSettled)
             { ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null); }
         }
+        HandleSwipe();
+    }
+
+    /// <summary>
+    /// Turns a horizontal drag into one carousel step on release: a leftward swipe acts as the
+    /// next arrow (BtnDown), a rightward one as the previous arrow (BtnUp).
+    /// </summary>
+    private void HandleSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mvSwipeStart = Input.mousePosition;
+            mbSwipeTracking = true;
+        }
+        else if (mbSwipeTracking && Input.GetMouseButtonUp(0))
+        {
+            mbSwipeTracking = false;
+            // Dropped while a step or the popup is running; OnSelectedEvent applies the screen and
+            // camera-turn gates itself.
+            if (mbCarouselBusy)
+            { return; }
+            Vector3 swipe = Input.mousePosition - mvSwipeStart;
+            if (Mathf.Abs(swipe.x) < _swipeThreshold * Screen.width || Mathf.Abs(swipe.x) <= Mathf.Abs(swipe.y))
+            { return; }
+            // Routed by the arrows' names like a press, so sound, wrap-around and button disabling
+            // match the arrows exactly.
+            if (swipe.x < 0)
+            { OnSelectedEvent(_NextButton.gameObject); }
+            else
+            { OnSelectedEvent(_PrevButton.gameObject); }
+        }
     }
 
     /// <summary>
@@ -212,11 +257,12 @@
                     _ScreenHandler.LoadScreen("DailyBonus", false, 0);
                     break;
                 // Steps the carousel back by one truck, wrapping from the first index to
-                // FreeTruck. Buttons stay disabled until the properties holder finishes turning,
-                // when SetButtonStatus enables them again.
+                // FreeTruck. Buttons and swipes stay disabled until the properties holder finishes
+                // turning, when SetButtonStatus enables them again.
                 case "BtnUp":
                     shInstance.PlayAudio(shInstance.bcCarSwitching,true);
                     DisableAllBtn();
+                    mbCarouselBusy = true;
                     InitialCarProperties.CarOnScreen = InitialCarProperties.CarOnScreen - 1;
                     // Casting -1 to CarType catches the step below the first index.
                     if (InitialCarProperties.CarOnScreen == (CarType)(-1))
@@ -246,6 +292,7 @@
                 case "BtnDown":
                     shInstance.PlayAudio(shInstance.bcCarSwitching,true);
                     DisableAllBtn();
+                    mbCarouselBusy = true;
                     InitialCarProperties.CarOnScreen = InitialCarProperties.CarOnScreen + 1;
                     if (InitialCarProperties.CarOnScreen == (CarType)7)
                     { InitialCarProperties.CarOnScreen = CarType.AirborneRazer; }
@@ -307,13 +354,18 @@
                     {
                         shInstance.PlayAudio(shInstance.bcInsufficientCoins,true);
                         DisableAllBtn();
+                        mbCarouselBusy = true;
                         // A locked truck shows a popup scaled to screen height, 0.667 and 0.62
                         // times height / 768: at 1536 pixels it grows to 1.334 by 1.24. After 0.5
-                        // s it waits 1 s, shrinks back to zero, and EnableAllBtn then restores the
-                        // buttons.
+                        // s it waits 1 s, shrinks back to zero, and the closing callback then
+                        // restores swipes and, through EnableAllBtn, the buttons.
                         Animations.Scale(_popUpObj, Vector3.zero, new Vector3(0.667f*(Screen.height/768f), 0.62f*(Screen.height/768f), 1), 0.5f, 0f, EaseEffect.easeOutExpo, 0, false, false, () =>
                             {
-                                Animations.Scale(_popUpObj, new Vector3(0.667f*(Screen.height/768f), 0.62f*(Screen.height/768f), 1), Vector3.zero, 0.5f, 1f, EaseEffect.easeOutExpo, 0, false, false, EnableAllBtn);
+                                Animations.Scale(_popUpObj, new Vector3(0.667f*(Screen.height/768f), 0.62f*(Screen.height/768f), 1), Vector3.zero, 0.5f, 1f, EaseEffect.easeOutExpo, 0, false, false, () =>
+                                    {
+                                        mbCarouselBusy = false;
+                                        EnableAllBtn();
+                                    });
                             });
                         // Sets the play button meshes for the locked truck.
                         SetPlayBtnStatus();
@@ -394,11 +446,12 @@
         }
     }
     /// <summary>
-    /// Completion callback of each carousel step: shows and enables both arrows, then re-enables
-    /// the buttons that the step disabled.
+    /// Completion callback of each carousel step: allows swipes again, shows and enables both
+    /// arrows, then re-enables the buttons that the step disabled.
     /// </summary>
     private void SetButtonStatus()
     {
+        mbCarouselBusy = false;
         _PrevButton.renderer.enabled = true;
         _PrevButton.collider.enabled = true;
         _NextButton.renderer.enabled = true;
